Letting go of a mecha preview in the equipment selection menu is jarring: resetting its rotation throws the model back to its starting yaw within a single frame, however far it was turned. Add an option, tunable in the inspector, to have the model turn back at a chosen speed by the shortest way round. Turning the mecha again during the return should take over from wherever it is. The background highlight should still clear as soon as the reset is requested. Previews where the option is not set, or which are inactive at reset time, must keep snapping back.

ResetRotation assigns Quaternion.Euler(0, _mechasOffsetInitialRotation, 0) straight to the model's transform, so the whole way back happens inside one call. RotateMecha, by contrast, turns the model by whatever amount it is handed, which probably looks continuous while a player is spinning it. The mismatch is what feels wrong: a gradual turn out, then a jump home. Nothing in the serialized settings lets a designer soften that.

Take an initial yaw of 30 and a RotateMecha(90). The model stands at 120, and today ResetRotation puts it at 30 before the call returns. With a return speed of 200 degrees per second and frames of 0.1 seconds, each step is 20 degrees, so the model passes through 100, 80, 60 and 40, and on the fifth update the remaining 10 degrees fit inside a step and it lands on 30. With the speed left at 0, the same call still gives 30 immediately.

I want this as a speed rather than a duration. A duration would need the starting rotation and elapsed time stored, and both would have to be restarted sensibly if ResetRotation is called repeatedly. With a speed, the only state is a flag saying a return is under way, and each step works from the current rotation. Calling ResetRotation again merely sets the flag again and the model keeps going. A coroutine would also work, but it would need a handle to stop whenever the player takes hold of the model; a flag checked in Update is simpler to cancel.

Quaternion.RotateTowards suits the stepping because it goes the shortest way. RotateMecha accumulates, so a player can spin the model several times, and unwinding every turn would be tedious to watch. From an initial yaw of 30, RotateMecha(290) leaves the model at 320. At the same 20 degrees per step it goes through 340, 0 and 20, then finishes at 30, covering 70 degrees instead of 290. For the last step I compare the remaining angle with the step and assign the initial rotation outright, so the resting pose is exactly the one the snap produces and no small error is left behind.

RotateMecha has to clear the flag before it turns the model. Otherwise Update would keep pulling towards the initial yaw while the player drags the other way. Once it is cleared, the drag simply continues from the yaw reached so far. The highlight needs no new handling: RotateMecha still writes its colors on each call, and ResetRotation still goes on to its property block work in the same call, so the background reacts at once while the model is still turning.

An inactive preview needs care, since Update does not run on a disabled component or an inactive object. If ResetRotation only set the flag there, the model would stay turned and then visibly swing round when the preview came back. So the gradual return is used only when the speed is above zero and isActiveAndEnabled is true; in every other case the assignment happens directly and the flag ends up false. A preview disabled in the middle of a return resumes it when enabled again, which I find acceptable.

Compatibility rests on the default. Another menu component keeps a serialized array of these cameras, and existing instances have no stored value for the new setting, so they get 0 and snap as before. The public signatures stay as they are. I use unscaled time because a menu may be open while the time scale is zero, and a preview frozen halfway would look broken. One small limit: setting the speed to 0 during a return in play mode holds the model until the next reset.

A play mode test should pin down that zero speed restores the yaw within the call, that a positive speed leaves the model between the two yaws after one short frame and eventually exactly on the initial one, that RotateMecha during a return stops it, and that resetting an inactive preview snaps.

@@ -4,7 +4,8 @@
  * mecha model under the spawn point, reads the three module anchors from its MechaBehaviour and
  * then calls InstantiateModules. UpdateModules swaps the module models after equipment changes.
  * RotateMecha and ResetRotation turn the model and toggle highlight colors on the background
- * through a shared MaterialPropertyBlock.
+ * through a shared MaterialPropertyBlock. ResetRotation snaps the model back, or lets Update turn
+ * it back over several frames when a return speed is set.
  */
 using Characters;
 using Characters.Mechas;
@@ -32,6 +33,11 @@
         [SerializeField] private bool _debugApplyColors;
 
         /// <summary>
+        /// Degrees per second at which ResetRotation turns the model back. With 0 it snaps back.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _resetRotationSpeed;
+
+        /// <summary>
         /// Yaw in degrees that Init applies and that ResetRotation returns to.
         /// </summary>
         private float _mechasOffsetInitialRotation;
@@ -48,6 +54,11 @@
 
 
         private MaterialPropertyBlock _propertyBlock;
+
+        /// <summary>
+        /// True while Update is turning the model back to its initial yaw.
+        /// </summary>
+        private bool _isReturning;
 
         public void Init(MechaEntity mecha, float mechasOffsetInitialRotation)
         {
@@ -128,19 +139,45 @@
 
         /// <summary>
         /// Rotation accumulates around the local Y axis. Every call also rewrites the highlight
-        /// colors on the background.
+        /// colors on the background. A return started by ResetRotation is cancelled, so the model
+        /// turns on from where it is.
         /// </summary>
         public void RotateMecha(float amount)
         {
+            _isReturning = false;
             _mechaGO.transform.Rotate(0, amount, 0);
             _propertyBlock.SetColor(mat_ColorTop, _highlightColorTop);
             _propertyBlock.SetColor(mat_ColorBottom, _highlightColorBottom);
             _background.SetPropertyBlock(_propertyBlock);
         }
 
+        private void Update()
+        {
+            if (!_isReturning)
+                return;
+
+            Transform trans = _mechaGO.transform;
+            Quaternion initialRotation = Quaternion.Euler(0, _mechasOffsetInitialRotation, 0);
+            // Unscaled time keeps the model turning even if the time scale is zero.
+            float step = _resetRotationSpeed * Time.unscaledDeltaTime;
+
+            if (Quaternion.Angle(trans.rotation, initialRotation) <= step)
+            {
+                trans.rotation = initialRotation;
+                _isReturning = false;
+                return;
+            }
+
+            trans.rotation = Quaternion.RotateTowards(trans.rotation, initialRotation, step);
+        }
+
         public void ResetRotation()
         {
-            _mechaGO.transform.rotation = Quaternion.Euler(0, _mechasOffsetInitialRotation, 0);
+            // Update does not run on an inactive preview, so that one always snaps back.
+            _isReturning = _resetRotationSpeed > 0f && isActiveAndEnabled;
+            if (!_isReturning)
+                _mechaGO.transform.rotation = Quaternion.Euler(0, _mechasOffsetInitialRotation, 0);
+
             // Reading the block and then clearing it writes back an empty block, which removes the
             // highlight colors set by RotateMecha.
             _background.GetPropertyBlock(_propertyBlock);
